A history entry can only be written without a date. DH_DATE is read back into the record but never sent, so an event that happened earlier, such as one carried over from another system, cannot be recorded with the time it really took place.

Let a caller optionally state when the event happened and have that stored on insert and update. A UTC time should be stored as local time, and an unset date (year one) should be refused. After saving, the record's own date should show the stated time. Entries without a stated time, including loaded ones, must be written exactly as today.

The record reads DH_DATE into its date field, but the column lists for the insert and the update both name the same six columns: document, related document, type, alert level, comment and user. DH_DATE is in neither list, and the parameter code ends at DH_USER_ID. The value a new row gets is therefore whatever the database puts there, probably a default or a trigger. That suits events logged as they happen and leaves no way to log one that happened earlier.

What makes this awkward is that date is a public field, so assigning it looks as if it should work. A caller who sets date to 5 March 2024 14:30 and saves sends six values, none of them that date. Nothing fails; the intended time is simply lost.

The most obvious remedy, always writing date, is wrong. CourierDocument creates a history entry by filling in alert level, type, comment, user and document ids, and never touches date. For such an entry date is still the default, midnight on 1 January of year one. Writing it unconditionally would replace a sensible time with nonsense, or make the database reject the row. Treating any non-default date as intentional is no better, because a loaded record also has a non-default date and its update would start writing a column it leaves alone today.

So the intention has to be held apart from the value that was read. I add a nullable event date next to date, exposed as a property called EventDate. Null is the starting state and means that the column stays out of the statement. Only a caller who assigns it opts in, which keeps every existing caller on the six columns it sends now.

The column list is written out twice today, once per statement, and it has to agree in order with the parameters. With an optional seventh column I would need the same condition in both places, so I move the list into one helper that appends DH_DATE at the end when an event date is present. The parameter code adds its DH_DATE value last as well, after the user, so the order agrees whether the provider binds by name or by position. The update very probably takes its parameters from the same method, since its list is identical, but that is worth confirming in the base class before relying on it.

The two query getters also consult static fields, insertQuery and updateQuery, and return their content when it is not null. A static text is shared by all records and could only describe one shape of statement. If something ever stores the six-column text there, a record with an event date would receive a statement without DH_DATE while still supplying seven values. The condition therefore becomes: generate when the static text is null or when this record has an event date. For a record without one, the outcome of the check is the same as before.

Take an entry with document 12, type, alert level, comment and user set, and an event date of 5 March 2024 14:30 of unspecified kind. Under the present lines there is no way to express that time, and the list ends at DH_USER_ID. Under the new lines the list continues with DH_DATE, a seventh parameter carries 14:30 on that day, and date on the object takes the same value. The same entry with no event date yields the six names in their present order and six parameters.

Time zones need a decision. Dates read from the row are cast straight to DateTime and used as they come, and the times the database assigns are probably local. A UTC value stored unchanged would then sit among local ones, shifted by the offset. The setter converts a value whose kind is Utc to local time and leaves local and unspecified values as given. On a machine three hours ahead of UTC, 09:00 UTC is kept as 12:00. Whether the server's clock runs in the same zone as the client still has to be checked.

The other input I want to stop early is a DateTime that was never filled in. It is not null, so it would count as a stated time and go to the database as year one. The setter throws an ArgumentOutOfRangeException for it, at the line where the mistake is made and not later inside a database call. I do not reject future dates, because a small difference between clocks would turn valid entries into errors.

Reading a row has to clear the event date. Record objects can be read into more than once, and a leftover value from earlier use would then overwrite the date of a different row on the next update. With the reset, loading an entry and saving it again leaves DH_DATE out, as now. A caller who wants to correct the date of a loaded entry assigns the event date after reading it.

While the parameters are being filled I copy the event date into date. Otherwise a freshly saved entry would still show year one in its public field although a known time was sent. The event date itself stays set, so a second save of the same object sends the same time again, which is harmless. The comments that call DH_DATE unwritten and speak of six columns have to change along with this.

Tests should pin down that an entry without an event date produces the six columns and six parameters in today's order, and that one with it has DH_DATE last in both the insert and update lists and among the parameters. They should also cover the UTC conversion, the refusal of the default date, assigning null to return to the six-column form, and the reset on read. A round trip against a real database is worth having too, because a trigger that fills DH_DATE unconditionally would override the value sent.

@@ -3,8 +3,9 @@
  * a document, with an optional related document, a type, an alert level, a comment and a user.
  * read first copies the row into dbFields, then resolves the user through a static cache keyed by
  * user id and shared by every instance. fillInsertParameters supplies values for the generated
- * insert and trims overlong comments. DH_DATE is read back but is not among the inserted or
- * updated columns.
+ * insert and trims overlong comments. DH_DATE is read back into date, but it is among the
+ * inserted or updated columns only when EventDate has been set on the record. Otherwise it is
+ * left to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
         public int docId;
         public int? relDocId;
         public DateTime date;
+        protected DateTime? eventDate = null;
+        /// <summary>
+        /// The moment the event happened, when the caller wants to state it. While it is null,
+        /// which is the default, DH_DATE is neither inserted nor updated. Assigning the date field
+        /// alone does not write the column. read resets this to null, so saving a loaded entry
+        /// leaves its stored date alone.
+        /// A UTC value is converted to local time. Other values are kept as given.
+        /// </summary>
+        public DateTime? EventDate
+        {
+            get { return eventDate; }
+            set
+            {
+                // A DateTime that was never filled in would be stored as year one.
+                if (value.HasValue && value.Value == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The event date is not set to a real date.");
+                }
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                {
+                    value = value.Value.ToLocalTime();
+                }
+                eventDate = value;
+            }
+        }
         public string type;
         public string comment;
         public string alertLevel;
@@ -63,22 +89,36 @@
             return PK;
         }
 
+        /// <summary>
+        /// Lists the columns written by insert and update. They match, in order, the parameters
+        /// added by fillInsertParameters, and the key is left out. DH_DATE comes last and only
+        /// when an event date is set.
+        /// </summary>
+        protected string getWrittenColumns()
+        {
+            string columns = DH_DOC_ID + "," + DH_REL_DOC_ID + "," + DH_TYPE + "," + DH_ALERT_LEVEL + "," + DH_COMMENT + "," + DH_USER_ID;
+            if (eventDate.HasValue)
+            {
+                columns += "," + DH_DATE;
+            }
+            return columns;
+        }
+
         public override String getInsertQuery()
         {
-            if (insertQuery == null)
+            // The static text is shared by all records, so it cannot serve one with an event date.
+            if (insertQuery == null || eventDate.HasValue)
             {
-                // These six columns match, in order, the parameters added by fillInsertParameters,
-                // and the key is left out.
-                return generateInsertStatement(DH_DOC_ID + "," + DH_REL_DOC_ID + "," + DH_TYPE + "," + DH_ALERT_LEVEL + "," + DH_COMMENT+","+DH_USER_ID);
+                return generateInsertStatement(getWrittenColumns());
             }
             return insertQuery;
         }
 
         public override String getUpdateQuery()
         {
-            if (updateQuery == null)
+            if (updateQuery == null || eventDate.HasValue)
             {
-                return generateUpdateStatement(DH_DOC_ID + "," + DH_REL_DOC_ID + "," + DH_TYPE + "," + DH_ALERT_LEVEL + "," + DH_COMMENT+","+DH_USER_ID);
+                return generateUpdateStatement(getWrittenColumns());
             }
             return updateQuery;
         }
@@ -94,6 +134,8 @@
             docId = (int)dbFields[DH_DOC_ID];
             relDocId = getNullableIntValue(dbFields, DH_REL_DOC_ID);
             date = (DateTime)dbFields[DH_DATE];
+            // An event date left from earlier use must not overwrite the date of this row.
+            eventDate = null;
             type = (string)dbFields[DH_TYPE];
             alertLevel = (string)dbFields[DH_ALERT_LEVEL];
             comment = (string)dbFields[DH_COMMENT];
@@ -127,6 +169,13 @@
             }
             DBHelper.addWithValue(cmd, DH_COMMENT, comment);
             DBHelper.addWithValue(cmd, DH_USER_ID, userId);
+            // Same condition and position as in getWrittenColumns. The date field follows the
+            // value that is sent.
+            if (eventDate.HasValue)
+            {
+                date = eventDate.Value;
+                DBHelper.addWithValue(cmd, DH_DATE, date);
+            }
         }
     }
 }
